The Heather intro story always plays its middle scene as a cutscene over a background prefab. A build or screen that cannot or does not want to show that full-screen scene has no way to tell this story without it. Let whoever creates the story choose, at construction, to have the middle scene told as an ordinary speech dialog instead. All three of its lines must still appear, in the same order and with the same speakers, between the opening and closing dialogs. Creating the story with no arguments must keep giving the cutscene it gives today.

The story has three steps, each a yield that finishes before the next begins. The middle one calls PlayCutsceneScreen with the folder meta/story/01/prefabs, the prefab 01_BG_HeatherFirstPlace and the value 0.5f, and it runs unconditionally. The only constructor takes no arguments and has an empty body, so there is nothing a creator of the story can say about how that scene is told.

The cause is that two separate things are fused in one expression. The three messages (Sabotaged, Saving, Embarassement) are built inline as the last argument of the PlayCutsceneScreen call, so the words of the scene only exist as part of the screen that displays them. Whoever wants to do without the prefab would have to do without the words as well.

Simply skipping the middle step is the cheapest option, and I reject it. Those three lines carry the Sabotaged and Saving beats between the player and Heather, and dropping them would make the story jump straight from the opening to the WhyHere question. The scene needs another presentation, not an omission. ShowSpeechDialog is the natural one: the steps on either side already use it with the same context.game, context.view and a DialogSequence, so the sequence can go to it unchanged.

I therefore build the sequence first, in a local called meetingDialog, and then choose where to send it. With the cutscene on, it goes to PlayCutsceneScreen with the same folder, prefab and 0.5f. With it off, it goes to ShowSpeechDialog, with true as the last argument, as the opening dialog passes. Writing the messages out twice, once per branch, would also work, but the two copies could drift apart as soon as somebody changes an emotion or a text key in one of them.

The choice belongs on the constructor because the story definition is built once and the signature of TellStoryDialogsOnly is an override I cannot widen. The program creates this story with new Chap001HeatherIntroStoryDef(), so that form has to stay. An optional parameter would satisfy that call, but it would leave the class without a true parameterless constructor, which matters if anything creates definitions by reflection. So I keep the parameterless constructor, chain it to a new one with true, and let the new one take the title, chests and unit template to the base class.

Two inputs show the effect. Today new Chap001HeatherIntroStoryDef() reaches the middle step and plays the Sabotaged, Saving and Embarassement lines over 01_BG_HeatherFirstPlace. Afterwards it goes through this(true), playCutscene is true, and the same call runs with the same values. Today new Chap001HeatherIntroStoryDef(false) does not compile. Afterwards it stores false, and the middle step shows those same three lines through ShowSpeechDialog without asking for the prefab at all.

The flag is a readonly field set in the constructor body, after the base constructor has run. That is safe as long as the base class does not start telling the story while it is being constructed, which it probably does not, since the telling needs a context and a StoryView. Because the field never changes afterwards, a story that is told more than once uses the same presentation each time. Title and chests do not depend on the flag, so the goals and the one-gem reward are equal in both modes.

One thing still has to be checked on screen. With the cutscene off, three speech dialogs follow each other directly, and I pass true to the middle one on the strength of the opening dialog doing so. If that argument governs how a dialog closes, the joins between the steps deserve a look. Two comments also need to follow the behaviour: the header, which describes the middle step only as a cutscene, and the summary on the override, which says the cutscene sits between the two dialogs.

A test should pin down both modes with a recording StoryView, if one can be substituted. For the parameterless form it should see one dialog, one cutscene with the folder, prefab and 0.5f above, then one dialog. For false it should see three dialogs and no cutscene call, with the second holding the Sabotaged, Saving and Embarassement keys in that order. A comparison of the middle sequence across the two modes would guard the point that matters most, that the words do not depend on the presentation.

@@ -3,7 +3,8 @@
  * built from completion rate (0,1) and total crop level 30, a one-gem chest and the Heather unit
  * template. The override tells the story in three steps that run one after another. They are a
  * three-line speech dialog, a three-line cutscene over the HeatherFirstPlace background prefab,
- * and a closing two-line speech dialog.
+ * and a closing two-line speech dialog. A constructor option tells the middle step as a speech
+ * dialog as well, with the same three lines and without the background prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 {
     public class Chap001HeatherIntroStoryDef : LogicProjectStoryDef
     {
-        public Chap001HeatherIntroStoryDef() : base(
+        private readonly bool playCutscene;
+
+        public Chap001HeatherIntroStoryDef() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to tell the middle step as a speech dialog instead of a cutscene. Title, chests
+        /// and dialog lines are the same either way.
+        /// </summary>
+        public Chap001HeatherIntroStoryDef(bool playCutscene) : base(
             "Story/01/HI/Title",
             new[] {
                 LootChest.ChestChapCompletionRate(0,1),
@@ -26,11 +37,13 @@
             },
             new [] { LootChest.ChestGems(1) }, "HeatherStoryUnitTemplate")
         {
+            this.playCutscene = playCutscene;
         }
 
         /// <summary>
-        /// Each yield waits for its step to finish before the next begins, so the cutscene sits
-        /// between the two speech dialogs exactly as ordered here.
+        /// Each yield waits for its step to finish before the next begins, so the middle step sits
+        /// between the two speech dialogs exactly as ordered here, whether it is told as a cutscene
+        /// or as a speech dialog.
         /// </summary>
         protected override IEnumerator TellStoryDialogsOnly(LogicContext context, Miraren.View.StoryView storyView, UIOverlay dimmer)
         {
@@ -49,18 +62,27 @@
                     "Story/01/HI/BestFriend")
                 }), true);
             
-            // Cutscene
-            yield return storyView.PlayCutsceneScreen(context.game, context.view,
-                "meta/story/01/prefabs", "01_BG_HeatherFirstPlace", 0.5f, new DialogSequence(
-                    new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You",
-                        DialogEmotions.SHOCKED, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.LEFT, 
-                        "Story/01/HI/Sabotaged"),
-                    new StoryDialogMessage("HeatherStoryUnitTemplate", "Story/Name/Heather",
-                        DialogEmotions.NEUTRAL, StoryUtil.VOICE_HEATHER, UISpeechDialog.Position.RIGHT, 
-                        "Story/01/HI/Saving"),
-                    new StoryDialogMessage("HeatherStoryUnitTemplate", "Story/Name/Heather",
-                        DialogEmotions.PLEASANT, StoryUtil.VOICE_HEATHER, UISpeechDialog.Position.RIGHT, 
-                        "Story/01/HI/Embarassement")));
+            // Cutscene, or a speech dialog when the cutscene is switched off. Both get the same
+            // sequence, so the scene is told in full either way.
+            var meetingDialog = new DialogSequence(
+                new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You",
+                    DialogEmotions.SHOCKED, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.LEFT,
+                    "Story/01/HI/Sabotaged"),
+                new StoryDialogMessage("HeatherStoryUnitTemplate", "Story/Name/Heather",
+                    DialogEmotions.NEUTRAL, StoryUtil.VOICE_HEATHER, UISpeechDialog.Position.RIGHT,
+                    "Story/01/HI/Saving"),
+                new StoryDialogMessage("HeatherStoryUnitTemplate", "Story/Name/Heather",
+                    DialogEmotions.PLEASANT, StoryUtil.VOICE_HEATHER, UISpeechDialog.Position.RIGHT,
+                    "Story/01/HI/Embarassement"));
+            if (playCutscene)
+            {
+                yield return storyView.PlayCutsceneScreen(context.game, context.view,
+                    "meta/story/01/prefabs", "01_BG_HeatherFirstPlace", 0.5f, meetingDialog);
+            }
+            else
+            {
+                yield return storyView.ShowSpeechDialog(context.game, context.view, meetingDialog, true);
+            }
             
             // Dialogue
             yield return storyView.ShowSpeechDialog(context.game, context.view, new DialogSequence(new[]{
